Values can only be given to a switch in the joined form, such as --LogLevel=Debug. Written as two arguments, --LogLevel Debug is silently ignored, and --ContinueOnError false turns the option on, the opposite of what was typed.

Let a value follow its switch as the next argument, for text, whole-number, fractional and true/false switches looked up across the whole argument list. That includes fractional numbers, which have no such lookup yet. A following argument that starts with two dashes is never taken as a value. A bare flag still means true unless a literal true or false follows. The joined form keeps working.

The parser recognises a switch with a value only when name and value share one argument: IsArgString tests whether the argument starts with two dashes, the name and an equals sign. A bare name is matched separately by IsArgBool, which compares the whole argument. The readers that take string[] walk the arguments and hand each one to the single-argument reader. No step looks at the argument after the current one, so a value standing there cannot be found.

For text this fails quietly. With the arguments --LogLevel and Debug, GetArgString for LogLevel tries the first, which has no equals sign, then the second, which is not a switch at all, and ends with an empty string and false. The program reads LogLevel, CommandFile and Input this way, and for the first two it treats false as "not given". Someone who types the two-part form, common in other command-line tools, therefore gets default behaviour with no hint why.

For flags it is worse, because the answer is wrong rather than missing. With --ContinueOnError and false, the first argument matches as a bare flag, so GetArgBool sets val to true and returns at once. The word false is never examined. I want that input to give val false with a true return, since the switch was present and carried a value.

The lookup has to live in the string[] readers, because a single string has no neighbour to consult. The single-argument readers stay as they are and keep handling the joined form. The alternative is to join pairs into --name=value before any parsing, but that step would not know which switches are flags. It would glue an unrelated word onto --Version, and the bool reader would turn --Version=word into false. Asking for the next argument only when a particular name is being read, with the type known, avoids that guess.

I put the shared rule in one private helper, GetArgNextValue. It takes the array, an index and the name, and succeeds when the argument at that index is exactly the bare switch, another argument exists after it, and that argument is not itself a switch. It strips surrounding double quotes just as GetArgStringValue does for the joined form, so both spellings yield the same text. The text, whole-number and fractional readers try the joined form first on each argument, then ask the helper.

The "not itself a switch" part matters most for safety. For --Input followed by --Version, taking the second as a file name would be wrong, and today Input comes back empty there. IsArgSwitch checks for the two leading dashes with an ordinal comparison, and the helper refuses such an argument, so Input stays empty and Version is still found. It also means a consumed value can never double as a switch for some other name, so I do not need to track which arguments are used up. The cost is that a value that really begins with two dashes must use the joined form, which still accepts it.

A single leading dash is allowed on purpose. A whole-number switch called Offset followed by -5 should give -5, and refusing every dash would block negative numbers. An empty next argument is accepted too: --LogLevel followed by an empty string gives an empty text and true, exactly what --LogLevel= gives today.

Flags need a narrower rule than the rest. A bare flag is already complete, so whatever comes after it may be unrelated. I only let the following argument decide when it is literally true or false, ignoring case through EqualsI as the bool reader probably already does for the joined form. Any other word leaves the flag true: --ContinueOnError followed by maybe still gives true. The helper demands the bare name, so --ContinueOnError=true followed by a stray false keeps its joined value.

Repeated switches deserve a thought. The comment above the text loop says the first match wins, and I keep that, but a two-part switch now counts as a match. Given --LogLevel Debug --LogLevel=Info, the present code skips the first pair and returns Info; afterwards it returns Debug. That follows from honouring the form at all. A text switch with no usable value is still passed over, so --LogLevel --LogLevel=Info keeps giving Info. For numbers, text that does not parse is also passed over and the search goes on, so Count followed by abc and later Count followed by 5 gives 5.

Fractional numbers need one extra piece. There is a float reader for a single argument but none for the array, and the single one cannot see a neighbour. I add a string[] GetArgFloat shaped like the GetArgInt one, ending with zero and false when nothing fits. It parses with plain float.TryParse, which uses the current culture, and its comment says so. Switching to an invariant culture here would make the two-part form read decimals differently from the joined one, so I leave that alone.

The comments need to keep up. The description of the single-argument GetArgBool remains true, but a reader could now take it for the whole story, so it should say that a separate true or false is dealt with by the array reader. The block above the array readers is the natural place to state the two-part form, the ban on values starting with two dashes, and the special treatment of flags.

Tests should pin both spellings side by side: --LogLevel=Debug and --LogLevel Debug both give Debug. They should cover the switch as the last argument, which must not read past the end and gives empty text and false, and the switch followed by another switch. For flags I want true, false, FALSE, an unrelated word and nothing at all as the follower. A negative whole number, a fractional value in the running culture, a quoted value, and the repeated-switch order complete the set.

@@ -10,6 +10,14 @@
       return arg.StartsWith("--" + name + "=", StringComparison.InvariantCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// True for anything that starts like a switch, whatever its name is.
+    /// </summary>
+    private static bool IsArgSwitch(string arg)
+    {
+      return arg.StartsWith("--", StringComparison.Ordinal);
+    }
+
     public static bool IsArgBool(this string arg, string name)
     {
       return arg.Equals("--" + name, StringComparison.InvariantCultureIgnoreCase);
@@ -20,6 +28,23 @@
       // get value after the "="
       // Remove "
       return arg.Substring((("--" + name + "=").Length)).Trim('\"');
+    }
+
+    /// <summary>
+    /// Gets the value of a switch written as two arguments: --name value
+    /// The argument at index must be the bare switch. An argument that is a switch itself
+    /// is never taken as a value, such a value needs the --name=value form.
+    /// </summary>
+    private static bool GetArgNextValue(string[] args, int index, string name, out string val)
+    {
+      if (IsArgBool(args[index], name) && index + 1 < args.Length && !IsArgSwitch(args[index + 1]))
+      {
+        // Remove " as for the "=" form
+        val = args[index + 1].Trim('\"');
+        return true;
+      }
+      val = "";
+      return false;
     }
 
     public static bool GetArgString(this string arg, string name, out string val)
@@ -61,6 +86,7 @@
     /// <summary>
     /// A "=true" value sets true and any other value sets false; a bare flag with the exact
     /// name sets true; a missing flag gives false.
+    /// A separate true or false after a bare flag is handled by the string[] overload.
     /// </summary>
     public static bool GetArgBool(this string arg, string name, out bool val)
     {
@@ -84,12 +110,20 @@
     //   0 for numbers
     //   null for anything else
 
+    // The string[] overloads also accept the value as the next argument: --name value
+    //   A next argument that starts with "--" is never used as the value.
+    //   For bool only a next argument of true or false is used, otherwise the bare flag means true.
+
     public static bool GetArgString(this string[] args, string name, out string val)
     {
       // The first matching argument wins, so later repeats of the same switch are ignored.
-      foreach (string arg in args)
+      for (int i = 0; i < args.Length; i++)
       {
-        if (GetArgString(arg, name, out val))
+        if (GetArgString(args[i], name, out val))
+        {
+          return true;
+        }
+        if (GetArgNextValue(args, i, name, out val))
         {
           return true;
         }
@@ -100,9 +134,33 @@
 
     public static bool GetArgInt(this string[] args, string name, out int val)
     {
-      foreach (string arg in args)
+      for (int i = 0; i < args.Length; i++)
       {
-        if (GetArgInt(arg, name, out val))
+        if (GetArgInt(args[i], name, out val))
+        {
+          return true;
+        }
+        if (GetArgNextValue(args, i, name, out string next) && Int32.TryParse(next, out val))
+        {
+          return true;
+        }
+      }
+      val = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Uses the current culture for both forms, like the single argument overload.
+    /// </summary>
+    public static bool GetArgFloat(this string[] args, string name, out float val)
+    {
+      for (int i = 0; i < args.Length; i++)
+      {
+        if (GetArgFloat(args[i], name, out val))
+        {
+          return true;
+        }
+        if (GetArgNextValue(args, i, name, out string next) && float.TryParse(next, out val))
         {
           return true;
         }
@@ -113,10 +171,15 @@
 
     public static bool GetArgBool(this string[] args, string name, out bool val)
     {
-      foreach (string arg in args)
+      for (int i = 0; i < args.Length; i++)
       {
-        if (GetArgBool(arg, name, out val))
+        if (GetArgBool(args[i], name, out val))
         {
+          // any other next argument does not belong to the flag
+          if (GetArgNextValue(args, i, name, out string next) && (next.EqualsI("true") || next.EqualsI("false")))
+          {
+            val = next.EqualsI("true");
+          }
           return true;
         }
       }
